The static logging facade has no notion of severity filtering. Every Verbose, Debug, Info, Warning and Error call is handed to the installed logger, and the caller pays for building the message each time. A logger that only cares about warnings and errors has to filter inside each of its hooks. Start offers no way to choose how chatty logging should be.

I want a minimum severity on the installed logger, and a way to pick it when logging is started. Less severe messages should be dropped before they reach the hooks. Everything should still pass through by default, so existing loggers and tests behave exactly as they do today.

Today each of the five static entry points in LoggerHelper follows the same pattern. It checks whether Current is non-null and, if so, forwards the message to the matching virtual hook (OnVerbose, OnDebug, OnInfo, OnWarning, OnError). Start installs a fresh plain LoggerHelper into Current and calls its OnStart. No level is recorded anywhere. Whether a Verbose line is wanted is decided only by whether a subclass bothered to override OnVerbose.

That is the gap. The facade's job is to route messages by severity, yet severity is only encoded in which method was called. A subclass that wants only warnings and errors has to leave the lower hooks empty. It cannot change its mind at runtime without extra state of its own. The Start path offers no knob at all. Callers in the service access code build fairly expensive strings, such as "Requesting " + url per request and ex.ToString() on failures. The Info calls in the request worker fire on every request and every response, so a threshold is the first thing anyone running this would reach for.

I want severity to be a value. I will introduce a LogLevel enumeration ordered from least to most severe: Verbose, Debug, Info, Warning, Error. I will add a final None that only makes sense as a threshold meaning "silence everything". Declaration order gives the numeric ordering, so a threshold check is a plain >= comparison. LoggerHelper instances get a MinimumLevel property. Because Verbose is the first member, the default value of the property is Verbose. A subclass that never touches it therefore receives everything, exactly as now. Tests assign Current = recorder, call Info("hello") and Error("oops"), and expect both to reach the overridden hooks. With the default threshold of Verbose they still do.

The threshold lives on the instance rather than in a separate static field. Current is already the unit that gets swapped in and out. The test assigns a recorder, then resets Current to null. A static threshold would survive that swap and silently affect the next logger installed, which is surprising. Keeping it per instance means installing a logger brings its own policy with it.

Routing goes through one new public static method, Log(LogLevel level, string message). It reads Current once into a local. It returns early if that is null, if the level is None, or if the level is below the local's MinimumLevel. Otherwise it switches on the level to call the matching hook. Reading Current once also removes the gap in the current code between the null check and the call. The test resets Current to null, and with the old pattern a reset on another thread in between could throw. Verbose, Debug, Info, Warning and Error each collapse to a single call into Log with their own level. The filtering rule therefore exists in exactly one place instead of five copies of the null check.

I considered the alternative of keeping the five methods as they are and adding a threshold check to each. It would work, but it repeats the comparison five times and leaves no entry point for code that decides severity at runtime. Log covers both needs. Another option is to move the filter into the virtual hooks of the base class. That fails because subclasses override those hooks, and an override would bypass the filter. The check must sit in the static layer, before any hook runs.

For Start, I keep the parameterless Start, because existing code probably calls it. It becomes a call to a new overload Start(LogLevel minimumLevel) with Verbose. The overload builds the plain LoggerHelper and sets its MinimumLevel. It then assigns Current and calls OnStart, in the same order as before: Current is set first, then OnStart runs. The comment that Start always installs a plain LoggerHelper and replaces whatever Current held is still true for both overloads, so it stays with the code that does it. The class summary, which says nothing is logged until Start sets Current, needs one more clause: messages below the MinimumLevel of Current are dropped too.

Now the edge cases. A level of None passed to Log is dropped, even when MinimumLevel is also None or lower. None is a threshold, not a severity, and passing it as a message level is meaningless. A MinimumLevel of None drops everything, because no real level is >= None except None itself, and None is rejected separately. A value cast from an integer outside the enumeration, such as (LogLevel)9, passes the >= check if the threshold allows it. It then matches no case in the switch and is silently dropped, which is consistent with the facade's habit of never throwing. A null message is still forwarded unchanged, as today.

Two examples make the behaviour concrete. With a Recorder installed as Current and its MinimumLevel left alone, Info("hello") today reaches OnInfo("hello"). Under the new code it goes through Log(Info, "hello"). Info is >= Verbose, so OnInfo("hello") is called, and the result is identical. If the same recorder's MinimumLevel is set to Warning, Info("hello") returns without calling anything, where today it would have reached OnInfo. Error("oops") still reaches OnError("oops"), because Error is >= Warning.

A second example covers startup. Calling Start(LogLevel.Error) installs a plain LoggerHelper with threshold Error. Warning("x") is then dropped before any hook runs, while Error("y") reaches the base OnError, which discards it as before. With a subclass installed by assignment, the same threshold would decide which overrides see traffic.

Nothing outside this class needs to change. The enumeration is new, and the names of the existing static methods, Current, and the virtual hooks are untouched. Every existing call compiles and behaves as before under the default threshold. The only difference a caller can observe is the new opt-in filtering. Code that later wants to skip building an expensive message can compare against Current.MinimumLevel, though that is left for later.

Tests should pin down the following. A recorder with default MinimumLevel still sees both Info and Error. With MinimumLevel set to Warning, Info is not recorded but Warning and Error are. A MinimumLevel of None records nothing. Log(LogLevel.None, ...) records nothing regardless of threshold. After Start(LogLevel.Error), Current is a fresh instance whose MinimumLevel is Error. The parameterless Start leaves it at Verbose. Setting Current to null must still make every call a silent no-op.

@@ -1,8 +1,22 @@
 namespace BrataLio.Xbox.ServiceAccess.Helpers
 {
     /// <summary>
-    /// Static log facade: nothing is logged until Start sets Current, and the base class discards
-    /// every message.
+    /// Severity of a log message, from least to most severe. None is only meant as a
+    /// MinimumLevel that silences every message.
+    /// </summary>
+    public enum LogLevel
+    {
+        Verbose,
+        Debug,
+        Info,
+        Warning,
+        Error,
+        None
+    }
+
+    /// <summary>
+    /// Static log facade: nothing is logged until Start sets Current, messages below the
+    /// MinimumLevel of Current are dropped, and the base class discards every message.
     /// </summary>
     public class LoggerHelper
     {
@@ -12,14 +26,62 @@
         /// <value>The current.</value>
         public static LoggerHelper Current { get; set; }
         /// <summary>
+        /// Gets or sets the least severe level this instance receives; Verbose by default.
+        /// </summary>
+        /// <value>The minimum level.</value>
+        public LogLevel MinimumLevel { get; set; }
+        /// <summary>
         /// Starts this instance.
         /// </summary>
         public static void Start()
         {
+            Start(LogLevel.Verbose);
+        }
+        /// <summary>
+        /// Starts this instance, dropping messages less severe than the specified level.
+        /// </summary>
+        /// <param name="minimumLevel">The minimum level.</param>
+        public static void Start(LogLevel minimumLevel)
+        {
             // Start always installs a plain LoggerHelper whose hooks do nothing, replacing
             // whatever Current held before.
-            Current = new LoggerHelper();
-            Current.OnStart();
+            LoggerHelper logger = new LoggerHelper();
+            logger.MinimumLevel = minimumLevel;
+            Current = logger;
+            logger.OnStart();
+        }
+        /// <summary>
+        /// Logs the specified message at the specified level.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="message">The message.</param>
+        public static void Log(LogLevel level, string message)
+        {
+            // Before Start, or after Current is set to null, the call is silently dropped,
+            // as is any message below the MinimumLevel of Current.
+            LoggerHelper current = Current;
+            if (current == null || level == LogLevel.None || level < current.MinimumLevel)
+            {
+                return;
+            }
+            switch (level)
+            {
+                case LogLevel.Verbose:
+                    current.OnVerbose(message);
+                    break;
+                case LogLevel.Debug:
+                    current.OnDebug(message);
+                    break;
+                case LogLevel.Info:
+                    current.OnInfo(message);
+                    break;
+                case LogLevel.Warning:
+                    current.OnWarning(message);
+                    break;
+                case LogLevel.Error:
+                    current.OnError(message);
+                    break;
+            }
         }
         /// <summary>
         /// Verboses the specified message.
@@ -27,11 +89,7 @@
         /// <param name="message">The message.</param>
         public static void Verbose(string message)
         {
-            // Before Start, or after Current is set to null, the call is silently dropped.
-            if (Current != null)
-            {
-                Current.OnVerbose(message);
-            }
+            Log(LogLevel.Verbose, message);
         }
         /// <summary>
         /// Debugs the specified message.
@@ -39,10 +97,7 @@
         /// <param name="message">The message.</param>
         public static void Debug(string message)
         {
-            if (Current != null)
-            {
-                Current.OnDebug(message);
-            }
+            Log(LogLevel.Debug, message);
         }
         /// <summary>
         /// Infoes the specified message.
@@ -50,10 +105,7 @@
         /// <param name="message">The message.</param>
         public static void Info(string message)
         {
-            if (Current != null)
-            {
-                Current.OnInfo(message);
-            }
+            Log(LogLevel.Info, message);
         }
         /// <summary>
         /// Warnings the specified message.
@@ -61,10 +113,7 @@
         /// <param name="message">The message.</param>
         public static void Warning(string message)
         {
-            if (Current != null)
-            {
-                Current.OnWarning(message);
-            }
+            Log(LogLevel.Warning, message);
         }
         /// <summary>
         /// Errors the specified message.
@@ -72,10 +121,7 @@
         /// <param name="message">The message.</param>
         public static void Error(string message)
         {
-            if (Current != null)
-            {
-                Current.OnError(message);
-            }
+            Log(LogLevel.Error, message);
         }
 
         public virtual void OnStart()
